Everything that walks from a node up through its parents, meaning `Root`, `Path`, `Generation`, `TraverseUp` and `TraverseDown`, uses one more level of call stack for each ancestor. A deep enough tree therefore ends in a stack overflow, which .NET code cannot catch, so the whole host process goes down. Make these walks work at any depth the parent chain reaches. Results, visiting order, the type filter and the handling of a missing action must stay as they are, including when an action re-parents nodes mid-walk. Parent links that form a loop remain invalid and out of scope.

The upward side of this class is built on self-calls through the parent's controller. `Root` asks the parent for its `Root`, `TraverseUp` runs the action and then calls `TraverseUp` on the parent, and `TraverseDown` calls itself on the parent before running the action. `Path` and `Generation` sit on top of those two methods, so they inherit the same shape. In every case the number of nested calls equals the number of nodes between the starting node and the root.

That is fine for a shallow tree and bad for a deep one. The failure is not an ordinary exception: a stack overflow terminates the process, and no caller can recover from it. Most graphs are probably shallow enough never to hit this, but nothing in these members limits depth, and something as harmless as reading `Generation` should not be able to take the application down. Following a single parent link repeatedly is a linear walk, so recursion buys nothing here.

I want one private iterator, `WalkUp`, that yields the owner, then its parent, and so on to the root, with a loop variable holding the current controller. All five members can then be expressed over it. The alternative is to write a separate loop in each member, but that repeats the same stepping rule several times, and the subtle part, when the parent gets read, could drift between copies. Raising the stack size or capping the depth would only move the limit.

The loop starts from `this` rather than from `Owner.Controller`. The present traversals go through `Owner.Controller.Parent`, while `Root` reads `Parent` directly. `Node` creates its controller with `new TreeController(this)` and exposes it through a get-only property, so both routes reach the same object, and starting from `this` is the simpler of the two. The step is `controller.Parent?.Controller`, which becomes null at the root and ends the loop.

Timing matters in `TraverseUp`. Today the action runs on the current node first, and only afterwards is the parent read, so an action that moves the current node under another parent steers the rest of the walk. An iterator preserves this: execution stops at `yield return`, the action runs in the body of the `foreach`, and the parent is read only when the next node is requested. If I collected the chain into a list first, `TraverseUp` would silently start ignoring such moves, so it has to consume the lazy sequence directly.

`TraverseDown` has the opposite property. The recursion climbs all the way to the root before any action fires, so the set of visited nodes is already settled by the time the first action runs. The equivalent is to gather the full list first and then act on it. `Path` already gives exactly that list, ordered from root to this node, so `TraverseDown` can iterate `Path`. This reverses the present dependency, where `Path` is filled by `TraverseDown`; `Path` now has to be built from `WalkUp` and reversed, otherwise the two would call each other forever.

Take a chain where A is the root, B is its child and C is a child of B. Under the present lines, `Root` on C goes through the getters of C, B and A, and A falls back to its own `Owner`, giving A. Under the new lines, the loop assigns C, then B, then A to the local `root`, and A is returned. `Path` on C is A, B, C today because each parent is added before its child; the new walk produces C, B, A, and the reversal gives A, B, C again.

For the same chain, `Generation` on C increments `i` three times and returns 2, and it does so both before and after, since only the source of the nodes differs. On A alone the count is 1 and the result is 0. Because the walk always yields the owner first, the count can never be zero, so the unsigned subtraction remains safe. I could leave `Generation` on `TraverseUp`, which will itself stop recursing, but counting the walk directly drops the lambda and keeps the property on the same footing as `Root` and `Path`.

Now stretch the chain to 100,000 ancestors. Reading `Root` at the bottom nests 100,001 getter calls today, which probably exceeds a default thread stack, and certainly some greater depth does. With the loop, the same read goes through 100,001 iterations at constant stack depth. `Path` and `TraverseDown` hold a list of that many references on the heap, which is cheap beside the same number of stack frames. The price on short chains is a small iterator allocation, and a list for `TraverseDown`, which I accept.

The type filter needs care too. At present a node that is not a `T` is skipped, and the walk still goes on past it. Keeping the `is T casted` test inside the loop body, around the action only, retains that. The early return for a null action stays ahead of both loops, so no walking happens in that case. An exception thrown by an action still leaves the method immediately, with the remaining nodes unvisited.

One malformed case changes its form. If parent links ever made a loop, the recursion would overflow today, whereas the new walk would never finish. Neither is a usable result, and a tree with such a loop is already broken; rejecting it belongs where a parent is assigned, and whether the children collection does so still has to be checked. I do not want to add bookkeeping for visited nodes to every read of `Root`.

Tests should pin the A, B, C results for `Root`, `Path` and `Generation`, plus a lone node being its own root at generation 0. Both traversals deserve an order check and a check with a derived node type that matches only some of the chain. A pair of re-parenting cases should show that `TraverseUp` follows the move while `TraverseDown` does not. Finally, a very deep chain, linked from the top down, should get through all five members without bringing down the test process.

@@ -23,9 +23,23 @@
 
         public Node Parent { get; private set; }
         /// <summary>
-        /// Walks parents recursively; a node without a parent is its own root.
+        /// Represents the topmost parent; a node without a parent is its own root.
         /// </summary>
-        public Node Root => Parent?.Controller.Root ?? Owner;
+        public Node Root
+        {
+            get
+            {
+                var root = Owner;
+                // The walk ends at the topmost node, so the last node seen is the root.
+                foreach (var node in WalkUp())
+                {
+                    root = node;
+                }
+
+                return root;
+            }
+        }
+
         public NodeCollection Children { get; }
 
         /// <summary>
@@ -48,10 +62,10 @@
         {
             get
             {
-                var nodes = new List<Node>();
-                // Parents are visited before the node itself, so the list runs from root to this
-                // node.
-                TraverseDown<Node>(node => nodes.Add(node));
+                // The walk starts at this node, so it is reversed to make the list run from root
+                // to this node.
+                var nodes = new List<Node>(WalkUp());
+                nodes.Reverse();
                 return nodes;
             }
         }
@@ -66,14 +80,19 @@
                 // Counts every node from here to the root inclusive; a root counts 1 and yields
                 // generation 0.
                 uint i = 0;
-                TraverseUp<Node>(n => i++);
+                foreach (var node in WalkUp())
+                {
+                    i++;
+                }
+
                 // The count is never zero because the owner is always visited.
                 return i - 1;
             }
         }
 
         /// <summary>
-        /// Represents upwards traversal of the node tree.
+        /// Represents upwards traversal of the node tree, from this node to the root. Each parent
+        /// is looked up only after the action has run on the node below it.
         /// </summary>
         public void TraverseUp<T>(Action<T> action) where T : class
         {
@@ -83,16 +102,18 @@
             }
 
             // Nodes not of type T are skipped but traversal still continues upward.
-            if (Owner is T casted)
+            foreach (var node in WalkUp())
             {
-                action(casted);
+                if (node is T casted)
+                {
+                    action(casted);
+                }
             }
-
-            Owner.Controller.Parent?.Controller.TraverseUp(action);
         }
 
         /// <summary>
-        /// Represents downwards traversal of the node tree.
+        /// Represents downwards traversal of the node tree, from the root to this node. The nodes
+        /// to visit are settled before the action runs for the first time.
         /// </summary>
         public void TraverseDown<T>(Action<T> action) where T : class
         {
@@ -101,12 +122,29 @@
                 return;
             }
 
-            // Recursing before acting makes the root receive the action first.
-            Owner.Controller.Parent?.Controller.TraverseDown(action);
+            // The path is gathered in full before acting and starts at the root, so the root
+            // receives the action first.
+            foreach (var node in Path)
+            {
+                if (node is T casted)
+                {
+                    action(casted);
+                }
+            }
+        }
 
-            if (Owner is T casted)
+        /// <summary>
+        /// Walks from this node to the root, both included, one parent at a time.
+        /// </summary>
+        private IEnumerable<Node> WalkUp()
+        {
+            // A loop keeps the call stack flat regardless of tree depth. The parent is read only
+            // when the next node is requested, so changes made by the consumer are followed.
+            for (var controller = this;
+                controller != null;
+                controller = controller.Parent?.Controller)
             {
-                action(casted);
+                yield return controller.Owner;
             }
         }
     }
